The selected Fupao gives no warning before it stops working. Bullets and Naijiu count down silently, and the only signal is Use_OK turning false once one of them reaches zero. Players should get a tip naming the weapon when its bullets fall to 5 percent of capacity or its Naijiu falls to 20, and another when either runs out. Each tip should appear once per drop. Switching to a weapon already in that state should say so too. Other screens should be able to read the same state, and the tips should be possible to turn off, with the choice remembered.

The two counters that decide whether the selected slot works are changed by Save_Bullet and Save_Naijiu. Each adds Value to the stored number, clamps the result, writes it back and calls Check. Check then sets Use_OK to true when Use_Bullet and Use_Naijiu are both above zero, and to false when either is not. That is a yes-or-no answer, and it arrives only at the moment the weapon is already useless. Nothing on this path tells the player that the moment is coming.

What I need is a grade between working and not working, and something that notices when the grade gets worse. I use three ordered values: fine, low and out. Because a higher number is always worse, noticing a drop is a plain comparison. Check is the right place to compute the grades, since both Save methods and the refresh in Update already go through it, so the grades never lag behind Use_Bullet and Use_Naijiu.

The low mark for bullets is a percentage of Use_BulletMax rather than a fixed count, because that cap is derived per slot and scaled by level; a fixed count would be trivial for one weapon and most of the magazine for another. I pick 5 percent. Start seeds slot 1 with 560 bullets in a new game, and against a base cap of 6000 a 10 percent mark would be 600, so a new player would begin already low. At 5 percent the mark is 300 and the seeded weapon counts as fine. Naijiu always runs to 100, so 20 percent there is simply 20.

To detect the drop I compare the grade before the write with the grade after it. The alternative is to remember the last grade in a field and compare inside Check itself, but Check also runs when the slot changes, and a remembered grade from one weapon would then be compared with another's. So each Save method calls Check first, keeps the grade, performs the same clamped write as today, calls Check again and speaks only if the grade is worse. The cost is one more pair of PlayerPrefs reads per call, which is small next to the write already made there.

Take a Use_BulletMax of 6000, 301 bullets stored and Save_Bullet(-1). Under the present lines 300 is stored, Use_OK stays true provided Naijiu is above zero, and nothing is shown. Under the new ones the grade before is fine, because 30100 is greater than 30000, and the grade after is low, because 30000 is not greater than 30000. One tip appears. The next call with -1 goes from low to low and stays quiet.

Now take one bullet left and the same call. Today the stored count becomes 0 and Use_OK turns false without a word. With the change those two results are the same, but the grade moves from low to out and the second tip appears. Any further negative call keeps 0 and the out grade, so holding the trigger on an empty weapon does not repeat the message. A large negative Value that jumps straight from fine to out gives only the out tip, which is the one that matters.

Refilling lowers the grade, and a lower grade never triggers a tip. The supply screen refills with Save_Bullet(999999999), which clamps to the cap and grades as fine. That also rearms the warning without any extra state: the next time the count falls through the mark, the comparison is true again. Player takes Naijiu away one point at a time, so the step from 21 to 20 gives the low tip and the step from 1 to 0 gives the out tip.

The arithmetic needs a little care. I compare Value times 100 with Max times the percentage, which avoids the rounding that dividing first would bring in. Both products are computed as long, so an unusually large cap cannot overflow. Zero is tested before the percentage, so an empty counter is out even when the cap is also zero.

That zero cap is a real case, because Use_BulletMax has no value until Update derives it. A Save_Bullet call before then clamps to zero already today. The new code grades that as out both before and after the write, so it adds no misleading tip at startup. There is a narrower gap if a slot has just been switched and the refresh is still pending: the grade is then measured against the previous cap, exactly as the existing clamp is. I leave that ordering alone.

Drops are not the only way to end up holding a spent weapon; the player can also pick one. Update therefore remembers the slot its last refresh ended on. If the new one differs and either counter is not fine, it shows a single tip covering both. I join the two messages instead of calling UI_All.Tip twice, since a second call probably replaces the first. The comparison uses Fupao_Num after it has been corrected and saved, so a fallback to slot 1 is handled as what it is.

The very first refresh stays silent, because the remembered slot is still 0 at that point. I prefer that to greeting every launch with a warning. A refresh that lands on the same slot is silent as well, which matters because Game and Player set ReTurn for general reasons. One consequence is that a level increase can raise the cap enough for an unchanged count to become low without a tip; the grade itself is still right, and the out tip still comes.

Some players will find the messages distracting in a fight, so a flag silences them. Start restores it from a new Fupao_Warn key that defaults to on, and a small setter changes the flag and the key together so they cannot drift apart. Turning the tips off does not stop the grading, so a gauge can still colour itself from the public grades. A settings screen still has to call the setter; until one does, every player gets the tips.

For the text I read the stored name by Fupao_Num rather than use Use_Name, because Use_Name is only as fresh as the last refresh. I also raise UI_fire.Say_right_on before the tip, as the message probably relies on it to appear. How the tip behaves if it arrives while a garage screen is open should be checked by hand. No existing key changes meaning, and the values written by both Save methods are the same as before.

A test should pin the boundaries: 301 of 6000 is fine, 300 is low, 0 is out, and likewise 21, 20 and 0 for Naijiu. It should check that a second call within the same grade gives no tip, that a refill followed by another drop gives one again, and that a refresh on an unchanged slot is quiet. It should also confirm that Use_OK keeps its present meaning at the low grade, namely true, since a low weapon still fires.

@@ -5,7 +5,9 @@
  * check Fupao_Num against the _Have keys, derive level-scaled stats and call Check. Save_Bullet
  * and Save_Naijiu change the stored per-slot counters, and Check turns them into Use_Bullet,
  * Use_Naijiu and Use_OK. Use_BulletMax must be derived by Update before those counters mean
- * anything.
+ * anything. Check also grades both counters as fine, low or out. A counter that drops to a worse
+ * grade shows a tip, and so does switching to a slot that is already low or out. The Fupao_Warn
+ * key turns those tips off.
  */
 using UnityEngine;
 
@@ -128,6 +130,35 @@
 	/// </summary>
 	public static bool Use_OK;
 	/// <summary>
+	/// Grades for the two counters, from best to worst. A higher number is always a worse state,
+	/// so two grades can be compared directly.
+	/// </summary>
+	public const int Stage_Fine=0;
+	public const int Stage_Low=1;
+	public const int Stage_Out=2;
+	/// <summary>
+	/// Grades of Use_Bullet and Use_Naijiu, refreshed by every Check.
+	/// </summary>
+	public static int Use_BulletStage;
+	public static int Use_NaijiuStage;
+	/// <summary>
+	/// Percentage of the full value at or below which a counter is low. Full means Use_BulletMax
+	/// for bullets and 100 for Naijiu. At 5 percent, the 560 bullets that seed slot 1 still count
+	/// as fine against its base cap of 6000.
+	/// </summary>
+	private const int BulletLow_Percent=5;
+	private const int NaijiuLow_Percent=20;
+	/// <summary>
+	/// False silences the tips, while the grades are still kept up to date. Start restores it from
+	/// the Fupao_Warn key, and Set_Warn changes both.
+	/// </summary>
+	public static bool Warn_On=true;
+	/// <summary>
+	/// Slot that the last refresh in Update ended on, or 0 before the first refresh. Update uses
+	/// it to tell a switch of slot from a plain refresh.
+	/// </summary>
+	private static int Last_Num;
+	/// <summary>
 	/// Selected slot number, restored from the Fupao_Num key and corrected and written back by
 	/// Update.
 	/// </summary>
@@ -137,6 +168,8 @@
 		ReTurn=true;
 		// A missing key gives 0, which Update later turns into slot 1.
 		Fupao_Num=PlayerPrefs.GetInt("Fupao_Num",0);
+		// A missing key leaves the tips on.
+		Warn_On=PlayerPrefs.GetInt("Fupao_Warn",1)!=0;
 
 		// The base stats are rewritten on every Start, so editing a field above also changes
 		// existing saves. GetWeapon and Update rely on these keys already being present.
@@ -234,20 +267,30 @@
 	/// Adds Value to the selected slot's stored bullets, clamped to 0..Use_BulletMax, then
 	/// refreshes the Use_ fields. Example: 100 stored with Value -150 gives 0, and Use_OK becomes
 	/// false. A missing key starts from 999999999, which the clamp cuts down to Use_BulletMax, so
-	/// the slot reads as full.
+	/// the slot reads as full. Dropping to a worse grade shows one tip; staying in the same grade
+	/// or refilling shows none.
 	/// </summary>
 	public static void Save_Bullet(int Value)
 	{
+		// Checked first so that the old grade belongs to the slot selected right now.
+		Check();
+		int Old_Stage=Use_BulletStage;
 		PlayerPrefs.SetInt("Fupao"+Fupao_Num+"_Bullet",Mathf.Clamp( PlayerPrefs.GetInt("Fupao"+Fupao_Num+"_Bullet",999999999)+Value,0,Use_BulletMax ));
 		Check();
+		if(Use_BulletStage>Old_Stage)
+		Warn_Tip(Bullet_Text());
 	}
 	/// <summary>
 	/// Same pattern for Naijiu, kept in 0..100. A missing key counts as 100.
 	/// </summary>
 	public static void Save_Naijiu(int Value)
 	{
+		Check();
+		int Old_Stage=Use_NaijiuStage;
 		PlayerPrefs.SetInt("Fupao"+Fupao_Num+"_Naijiu",Mathf.Clamp( PlayerPrefs.GetInt("Fupao"+Fupao_Num+"_Naijiu",100)+Value,0,100 ));
 		Check();
+		if(Use_NaijiuStage>Old_Stage)
+		Warn_Tip(Naijiu_Text());
 	}
 	/// <summary>
 	/// Reads the selected slot's stored counters with the same defaults and clamps as the Save
@@ -263,6 +306,64 @@
 		Use_OK=true;
 		if(Use_Bullet<=0||Use_Naijiu<=0)
 		Use_OK=false;
+		Use_BulletStage=Get_Stage(Use_Bullet,Use_BulletMax,BulletLow_Percent);
+		Use_NaijiuStage=Get_Stage(Use_Naijiu,100,NaijiuLow_Percent);
+	}
+	/// <summary>
+	/// Turns the low and out tips on or off and remembers the choice in the Fupao_Warn key.
+	/// </summary>
+	public static void Set_Warn(bool On)
+	{
+		Warn_On=On;
+		PlayerPrefs.SetInt("Fupao_Warn",On?1:0);
+	}
+	/// <summary>
+	/// Grades Value against Max. Example: with Max 6000 and Percent 5, 301 is fine, 300 is low and
+	/// 0 is out.
+	/// </summary>
+	private static int Get_Stage(int Value,int Max,int Percent)
+	{
+		// Tested first, so an empty counter is out even while Max is still 0.
+		if(Value<=0)
+		return Stage_Out;
+		if(Value*100L<=(long)Max*Percent)
+		return Stage_Low;
+		return Stage_Fine;
+	}
+	/// <summary>
+	/// Tip text for the current bullet grade, with a leading space so that it can follow the name
+	/// or another text. A fine grade has no text.
+	/// </summary>
+	private static string Bullet_Text()
+	{
+		switch(Use_BulletStage)
+		{
+		case Stage_Low :return " 弹药不足";
+		case Stage_Out :return " 弹药耗尽";
+		}
+		return "";
+	}
+	/// <summary>
+	/// Same for the Naijiu grade.
+	/// </summary>
+	private static string Naijiu_Text()
+	{
+		switch(Use_NaijiuStage)
+		{
+		case Stage_Low :return " 耐久过低";
+		case Stage_Out :return " 耐久耗尽";
+		}
+		return "";
+	}
+	/// <summary>
+	/// Shows Text after the selected slot's stored name, unless the tips are turned off.
+	/// </summary>
+	private static void Warn_Tip(string Text)
+	{
+		if(!Warn_On)
+		return;
+		UI_fire.Say_right_on=true;
+		UI_All.Tip(PlayerPrefs.GetString("Fupao"+Fupao_Num+"_Name","")+Text);
 	}
 	void Update () {
 		if(ReTurn)
@@ -308,8 +409,14 @@
 			// Check clamp against this value.
 			Use_BulletMax=(int)((PlayerPrefs.GetInt("Fupao"+Fupao_Num+"_BulletMax_Value",0))*(1+(int)Use_Lv/10f));
 			Use_Weight=(int)((PlayerPrefs.GetInt("Fupao"+Fupao_Num+"_Weight_Value",0))*(1+(int)Use_Lv/10f));
-			// Runs last so the counters are clamped against the newly derived Use_BulletMax.
+			// Runs after all the stats so the counters are clamped against the newly derived
+			// Use_BulletMax.
 			Check();
+			// A newly selected slot may already be low or out. Both counters share one tip. The
+			// first refresh and refreshes of the same slot stay silent.
+			if(Last_Num!=0&&Last_Num!=Fupao_Num&&(Use_BulletStage>Stage_Fine||Use_NaijiuStage>Stage_Fine))
+			Warn_Tip(Bullet_Text()+Naijiu_Text());
+			Last_Num=Fupao_Num;
 		}
 	}
 }
